The Poisson-disc sampler in Generator is fragile in two ways. It keeps its working lists and grid in static fields that every call to Points overwrites, so two renders running at once on different threads corrupt each other's results. It also truncates the grid cell size to a whole number, so a MinDistance of 1 gives a cell size of 0 and the call breaks, even though that is a natural setting for dense artwork. Points should be safe to call concurrently and should work for any MinDistance of at least 1. Smaller values should be rejected with a clear argument exception.

Points implements Bridson-style Poisson-disc sampling. The working state lives in three static fields: ActivePoints, ValidPoints and Grid. Every call assigns fresh objects to them, and AddPoint and NeighbourTooClose read them directly. The doc comment already admits that calls must not overlap. Suppose a second thread enters Points while the first is still in its while loop. The first thread's ActivePoints, ValidPoints and Grid are swapped out from under it, and it ends up returning the second call's collection, or a mix of the two. Both calls also draw from the same rnd, and Random is not safe for concurrent use.

The second weakness is the cast in the cell size. GridCellSize is computed as (int)(MinDistance / Math.Sqrt(2)). For MinDistance 5 that gives 3 instead of 3.53, which wastes memory but still works. For MinDistance 1 it gives 0. Width / 0 is then positive infinity as a double, and casting that to int yields no meaningful array size. The Grid allocation fails, and even if it succeeded, AddPoint would divide by zero again when it computes an index. The existing comment says as much: below 2 the cell size truncates to 0. Yet 1 is a perfectly reasonable minimum spacing.

I want one change that addresses both problems. The state moves into a small private nested class, Sampling, which holds the active list, the result collection, the grid and the cell size as a double. Points creates one instance per call and passes it to AddPoint, FreeOfNeighbours and NeighbourTooClose in place of the bare GridCellSize. Once the cell size travels in that object, it is easy to keep it as the exact fraction MinDistance / √2. I considered marking the fields [ThreadStatic] instead, since it would touch fewer lines. I rejected it because it hides the coupling rather than removing it, and it still leaves the integer cell size in place.

Keeping the exact cell size does not weaken the neighbour search. The comment in NeighbourTooClose says a 5×5 block suffices when cells are no wider than MinDistance/√2. Two points closer than MinDistance differ by less than MinDistance on each axis, which is under √2 cell widths, so their column and row indices differ by at most 2. The one-point-per-cell property also holds, because the cell diagonal is exactly MinDistance and TooClose rejects anything strictly closer. Floating rounding on the diagonal is of the order of double precision, and I accept that. Whether a candidate is accepted depends only on true distances, never on the grid layout. So for a given rnd seed, a MinDistance that worked before produces exactly the same points as today. Only the grid size changes.

For rnd, I add a private NextInt helper that locks on rnd around Next, and I route all five draws through it: the initial x and y, the choice of active point, and the angle and distance in NewPointInDisc. The order and arguments of the draws stay as they are, which preserves the seeded sequence. rnd itself stays public and keeps its name, since callers may seed or share it. Code elsewhere that uses rnd directly does not take the lock. That probably only matters if such code runs at the same moment as a render, and it is worth checking later.

ActivePoints becomes a List<Point> and not a PointCollection. It never leaves the method, and a plain list avoids creating an extra WPF Freezable on whatever thread happens to run the sampler. Points now remembers the index it picked and calls RemoveAt on that index instead of Remove(CurrentPoint). New points are appended during the attempts, so the index stays valid. Remove by value found the first equal point, and no accepted point can equal the current one when MinDistance is at least 1. RemoveAt therefore removes the same element and leaves the list in the same order. ValidPoints stays a PointCollection, because that is what callers receive.

Validation goes first. A MinDistance below 1 now throws ArgumentOutOfRangeException with a message naming the parameter. Today 0 and negative values fail anyway. Zero hits the infinite-size grid. A negative value such as -5 truncates to a cell size of -3, which produces a negative array length. With zero spacing the sampler would also keep accepting copies of the same point without end. The only caller-visible difference for these inputs is the clearer exception type. The caller that passes 5 is unaffected.

As an example, take an 800×600 canvas with MinDistance 5. The current code uses a cell size of 3 and a grid of 267 by 201 entries. The new code uses 3.5355 and a grid of 227 by 170, and with the same seed the points match. With MinDistance 1, the current code derives the grid size from infinity and fails before any point is placed. The new code uses a cell size of 0.7071 and a grid of 1132 by 849, then samples normally.

Several comments have to be updated. The cell-size comment in Points now describes the fractional value instead of the truncation, and its warning about values below 2 goes away. The doc comment about the shared static state is replaced by one on the new state class. The comment in FreeOfNeighbours about keeping the grid index in range is still true: a point with X below Width - Margin gives an index of at most (int)(Width / cell size), and the grid is one larger than that.

A test should seed rnd, run Points at MinDistance 5 and 1, and check that every pair of returned points is at least MinDistance apart and inside the margins. It should check that MinDistance 0 throws ArgumentOutOfRangeException. It should also run two calls in parallel, each with its own fixed seed against a fresh Random, and confirm that both results keep the spacing and neither call returns points from the other.

@@ -8,72 +8,90 @@
 {
     public class Generator
     {
+        public static Random rnd = new Random();
+
         /// <summary>
-        /// Every call to Points replaces this shared state, so calls must not overlap.
+        /// Working state of one sampling run. Each call to Points gets its own, so calls
+        /// do not disturb each other's points.
         /// </summary>
-        private static PointCollection ActivePoints;
-        private static PointCollection ValidPoints;
-        private static Point?[,] Grid;
-        public static Random rnd = new Random();
+        private class Sampling
+        {
+            public List<Point> ActivePoints = new List<Point>();
+            public PointCollection ValidPoints = new PointCollection();
+            public Point?[,] Grid;
+            public double GridCellSize;
+        }
         
 
         public static PointCollection Points(double Width, double Height, int MinDistance, int AttemptsPerPoint, double Margin)
         {
+            if (MinDistance < 1)
+                throw new ArgumentOutOfRangeException(nameof(MinDistance), "MinDistance must be at least 1.");
             // The cell size MinDistance/√2 keeps a cell's diagonal within MinDistance, so each
-            // cell holds at most one point. For example, MinDistance 5 gives 3.53, truncated to 3.
-            // MinDistance below 2 truncates the cell size to 0.
-            int GridCellSize = (int)(MinDistance / Math.Sqrt(2));
-            ActivePoints = new PointCollection();
-            ValidPoints = new PointCollection();
-            Grid = new Point?[(int)(Width / GridCellSize) + 1, (int)(Height / GridCellSize) + 1];
-            AddPoint(GridCellSize, new Point(rnd.Next((int)Margin, (int)(Width - Margin)), 
-                rnd.Next((int)Margin, (int)(Height - Margin))));
-            while (ActivePoints.Count > 0)
+            // cell holds at most one point. It is kept as a fraction, so MinDistance 5 gives
+            // 3.53 and MinDistance 1 gives 0.71.
+            Sampling State = new Sampling();
+            State.GridCellSize = MinDistance / Math.Sqrt(2);
+            State.Grid = new Point?[(int)(Width / State.GridCellSize) + 1, (int)(Height / State.GridCellSize) + 1];
+            AddPoint(State, new Point(NextInt((int)Margin, (int)(Width - Margin)),
+                NextInt((int)Margin, (int)(Height - Margin))));
+            while (State.ActivePoints.Count > 0)
             {
                 // A random active point gets AttemptsPerPoint tries and is then retired. The loop
-                // ends once no active point is left.
-                Point CurrentPoint = ActivePoints[rnd.Next(0, ActivePoints.Count)];
+                // ends once no active point is left. New points go to the end of the list, so
+                // CurrentIndex still names the current point afterwards.
+                int CurrentIndex = NextInt(0, State.ActivePoints.Count);
+                Point CurrentPoint = State.ActivePoints[CurrentIndex];
                 for (int attempt = 0; attempt < AttemptsPerPoint; attempt++)
                 {
                     Point NewPoint = NewPointInDisc(CurrentPoint, MinDistance);
-                    if (FreeOfNeighbours(Width, Height, GridCellSize, NewPoint, MinDistance, Margin)) AddPoint(GridCellSize, NewPoint);
+                    if (FreeOfNeighbours(State, Width, Height, NewPoint, MinDistance, Margin)) AddPoint(State, NewPoint);
                 }
-                ActivePoints.Remove(CurrentPoint);
+                State.ActivePoints.RemoveAt(CurrentIndex);
             }
-            return ValidPoints;
+            return State.ValidPoints;
         }
 
-        private static void AddPoint(int GridCellSize, Point Point)
+        private static void AddPoint(Sampling State, Point Point)
         {
-            ActivePoints.Add(Point);
-            ValidPoints.Add(Point);
-            Grid[(int)(Point.X / GridCellSize), (int)(Point.Y / GridCellSize)] = Point;
+            State.ActivePoints.Add(Point);
+            State.ValidPoints.Add(Point);
+            State.Grid[(int)(Point.X / State.GridCellSize), (int)(Point.Y / State.GridCellSize)] = Point;
         }
 
         private static Point NewPointInDisc(Point Point, int MinDistance)
         {
             Matrix RandomRotationMatrix = Matrix.Identity;
-            RandomRotationMatrix.Rotate(rnd.Next(0, 360));
+            RandomRotationMatrix.Rotate(NextInt(0, 360));
             Vector RandomUnitVector = RandomRotationMatrix.Transform(new Vector(1, 0));
             // The distance runs from MinDistance to 2·MinDistance inclusive, because Next's upper
             // bound is exclusive. The angle is a whole degree from 0 to 359.
-            return Point + RandomUnitVector * rnd.Next(MinDistance, (2 * MinDistance) + 1);
+            return Point + RandomUnitVector * NextInt(MinDistance, (2 * MinDistance) + 1);
         }
 
-        private static bool FreeOfNeighbours(double Width, double Height, int GridCellSize, Point Point, int MinDistance, double Margin)
+        /// <summary>
+        /// Draws from rnd under a lock, since Random is not safe for use from several threads.
+        /// </summary>
+        private static int NextInt(int MinValue, int MaxValue)
+        {
+            lock (rnd) return rnd.Next(MinValue, MaxValue);
+        }
+
+        private static bool FreeOfNeighbours(Sampling State, double Width, double Height, Point Point, int MinDistance, double Margin)
         {
             // Rejecting points outside the margin first also keeps the grid index in
             // NeighbourTooClose within the array.
             if (Point.X < Margin || Point.X >= Width - Margin || Point.Y < Margin ||
-                    Point.Y >= Height - Margin || NeighbourTooClose(GridCellSize, Point, MinDistance))
+                    Point.Y >= Height - Margin || NeighbourTooClose(State, Point, MinDistance))
                 return false;
             else return true;
         }
 
-        private static bool NeighbourTooClose(int GridCellSize, Point Point, int MinDistance)
+        private static bool NeighbourTooClose(Sampling State, Point Point, int MinDistance)
         {
-            int PointGridX = (int)(Point.X / GridCellSize);
-            int PointGridY = (int)(Point.Y / GridCellSize);
+            Point?[,] Grid = State.Grid;
+            int PointGridX = (int)(Point.X / State.GridCellSize);
+            int PointGridY = (int)(Point.Y / State.GridCellSize);
 
             // With cells no wider than MinDistance/√2, any point closer than MinDistance lies
             // within two cells either way, so a 5×5 block is enough.
